The yes/no wizard buttons are always clickable. Wizard steps often need to show an answer that can't be changed: a summary step, a value fixed by an earlier choice, or a form that is busy saving. Today the only way to do that is to not render the control at all, which hides the answer. Please add a way for the parent to switch the buttons off. The current answer should still be highlighted, but the user should not be able to change it. The default must stay as it is now, with both buttons enabled.

Right now `WizardYesNoButtons` builds two plain `button` elements. Each one gets an `onclick` callback from `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and the callback calls `UpdateValue` with `false` or `true`. `UpdateValue` assigns `Value` and then invokes `ValueChanged`. Nothing on either button depends on any state except `Value`, and that only picks `btn-primary` or `btn-light`. So once the component is rendered, the user can always flip the answer. A parent that wants the answer read-only has no parameter to say so.

The fix that fits this component is a boolean parameter, `Enabled`, defaulting to `true`. The Havit components this file already uses follow the same convention. I prefer it to a `Disabled` or `ReadOnly` name because an `Enabled` flag that defaults to true reads naturally in markup: `Enabled="false"`. Because of the default, every existing usage renders exactly what it renders now.

When the flag is off, the buttons get the HTML `disabled` attribute. Bootstrap already styles `.btn:disabled` with reduced opacity and no pointer events. The highlighted button therefore still shows which answer is chosen, just dimmed, and I don't need an extra CSS class. I write `AddAttribute(seq, "disabled", !Enabled)` on both buttons. Blazor leaves a boolean attribute out of the DOM when its value is `false`, so an enabled button gets no `disabled` attribute at all, not `disabled="false"`. I could instead skip attaching `onclick` when disabled, but that gives no visual cue and leaves the buttons focusable and clickable-looking. The attribute handles both the cue and the browser-level blocking.

I also add a guard at the top of `UpdateValue` that returns without touching `Value` or raising `ValueChanged` when `Enabled` is false. Browsers don't dispatch clicks on disabled buttons, but `UpdateValue` is `internal`, so other code in the assembly could call it directly. The rule that a disabled control does not change its value should hold no matter how the call arrives. The existing comment in `UpdateValue` about updating before notifying stays true for the enabled path, so I leave it and add a short note on the guard.

Adding two attributes inside the button section means the render-tree sequence numbers after `17` have to move. Blazor's diffing expects each sequence number to appear once in a fixed order within a frame, so I can't reuse `18` or squeeze in out-of-order values. I renumber that stretch consistently. The No button becomes class 17, disabled 18, onclick 19, content 20. The separator becomes 21. The Yes button becomes 22 to 26. The trailing feedback container becomes 27. Everything before 16 keeps its numbers. The header comment describes the click behaviour, so I add a sentence saying clicks are ignored while the control is disabled, so it stays accurate.

Two examples. With `Value = true` and no `Enabled` set, both buttons render as today: the Yes button has class `btn btn-primary px-6` and no `disabled` attribute. Clicking No sets `Value` to false, raises `ValueChanged(false)`, and the component re-renders with No highlighted. With `Value = true` and `Enabled = false`, the Yes button has the same class `btn btn-primary px-6` plus `disabled`, and the No button is `btn btn-light me-2` with `disabled`. Clicking either does nothing, and a direct call to `UpdateValue(false)` leaves `Value` at true and raises no callback.

Edge cases. The parent can toggle `Enabled` at runtime, for example while saving. Since it is a normal parameter, the next parameter set re-renders and adds or removes the attribute on each button. `IsRequired`, the label and the tooltip are unaffected, so a disabled required field still shows its required marker. Clicking the already-selected button while enabled still raises the callback with the same value, as before.

A test should render the component with defaults and assert that neither button carries `disabled`. It should render with `Enabled = false` and assert that both do, while the class on the selected button still contains `btn-primary`. It should also call `UpdateValue` on a disabled instance and check that `Value` is unchanged and no `ValueChanged` handler ran.

@@ -2,7 +2,8 @@
  * Renders a labelled pair of No and Yes buttons bound to a boolean Value. The button matching the
  * current value is drawn in the primary style and the other in the light style. Clicking either
  * calls UpdateValue with that button's value, which stores it and raises ValueChanged so a parent
- * can bind to it.
+ * can bind to it. When Enabled is false both buttons are rendered disabled, the current value
+ * stays highlighted, and clicks are ignored.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,12 @@
 
 	[Parameter]
 	public string? TooltipText { get; set; }
+
+	/// <summary>
+	/// When false, both buttons are disabled and the value cannot be changed. Defaults to true.
+	/// </summary>
+	[Parameter]
+	public bool Enabled { get; set; } = true;
 
 	#endregion
 
@@ -68,21 +75,24 @@
 		// Primary when Value is false, so with the default of false the No button starts
 		// highlighted.
 		builder.AddAttribute(17, "class", "btn " + (!Value ? "btn-primary" : "btn-light") + " me-2");
+		// A false value makes Blazor omit the attribute, so enabled buttons render as before.
+		builder.AddAttribute(18, "disabled", !Enabled);
 		// Created with this component as receiver, so after the handler finishes the component
 		// re-renders and the highlighted button swaps.
-		builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateValue(false)));
-		builder.AddContent(19, "No");
+		builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateValue(false)));
+		builder.AddContent(20, "No");
 		builder.CloseElement();
 
-		builder.AddMarkupContent(20, "\n        ");
+		builder.AddMarkupContent(21, "\n        ");
 
-		builder.OpenElement(21, "button");
-		builder.AddAttribute(22, "class", "btn " + (Value ? "btn-primary" : "btn-light") + " px-6");
-		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateValue(true)));
-		builder.AddContent(24, "Yes");
+		builder.OpenElement(22, "button");
+		builder.AddAttribute(23, "class", "btn " + (Value ? "btn-primary" : "btn-light") + " px-6");
+		builder.AddAttribute(24, "disabled", !Enabled);
+		builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateValue(true)));
+		builder.AddContent(26, "Yes");
 		builder.CloseElement();
 
-		builder.AddMarkupContent(25, "\n        <div class=\"fv-plugins-message-container invalid-feedback\"></div>");
+		builder.AddMarkupContent(27, "\n        <div class=\"fv-plugins-message-container invalid-feedback\"></div>");
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -94,6 +104,12 @@
 
 	internal async Task UpdateValue(bool value)
 	{
+		// A disabled control keeps its value and raises nothing, however the call arrives.
+		if (!Enabled)
+		{
+			return;
+		}
+
 		// Updated before notifying so the highlight changes even if no ValueChanged handler is
 		// set; clicking the already-selected button still raises the callback with the same value.
 		Value = value;
